When one of the screens opened from the menu bar cannot be loaded, for example because its scene is missing from the build, the click leaves the game marked as being in a menu although nothing has opened. The compendium button also leaves behind a stray copy of the current enemy. A failed click on any of the four buttons (how to play, pause menu, compendium, run history) should leave the game state as it was. It should also log an error that says which screen and which scene are affected. Buttons whose scenes load must behave as they do now.

The three overlay methods share an order of work: play the click sound, set GameManager.instance.inMenu to true, then ask SceneManager to add a scene by name. The flag is written on the assumption that the load succeeds. SceneManager.LoadScene does not throw when a name cannot be resolved. It writes an error to the console and returns normally, so nothing in these methods notices the failure, and the flag stays true with no overlay on screen.

That matters because whatever resets the flag is probably part of the overlay being closed, and here there is no overlay to close. From the player's side the button clicks, nothing appears, and anything that consults inMenu now believes a menu is up. The engine's console error names the scene but says nothing of which screen was wanted.

LoadCompendium has a second problem. When a game is running and there is a current enemy, it instantiates a copy and stores it in backUpEnemy before the scene is requested. If the load then fails, the copy is already in the running scene. A second failed click makes another copy and points backUpEnemy at that one, so the first is left with no reference from this field. Any check therefore has to come ahead of the copy, not merely ahead of the flag.

I want to ask whether the scene can be loaded before touching any state. Unity answers this with Application.CanStreamedLevelBeLoaded, which accepts a scene name and covers both scenes in the build and scenes from loaded asset bundles. I put that question and the error message in one private helper, CanOpenScene, and each Load method returns early when it says no. The helper takes the scene name and a readable label for the screen, so the message can speak of both.

The alternative is to let the load go ahead and undo the state afterwards. I don't like it, because LoadScene returns nothing to test, and undoing means knowing the earlier value of inMenu. Writing false after a failure would be wrong if the flag was already true when the button was pressed. Checking first needs no memory of the old value: whatever it was, it stays. A try/catch is no help either, since a missing scene raises no exception to catch.

Take the how-to-play button with inMenu false and InfoScreen absent from the build. Under the present lines the sound plays, inMenu becomes true, the load fails and the method ends with inMenu still true. Under the new lines the sound plays, the check fails, inMenu remains false, and the console reads: Cannot open the how-to-play screen: scene "InfoScreen" is not in the build settings or a loaded asset bundle. The current screen stays as it is. With InfoScreen present, the flag is set and the scene is added in the same order as today.

For the compendium, take a running game with an enemy and no Compendium scene. Today one click yields one extra enemy object, a replaced backUpEnemy and inMenu true. Afterwards the same click yields the log message and nothing else, and backUpEnemy keeps its earlier value. When the scene is available, the copy is still made before inMenu is set and before the scene is added.

The run history is a little different: it loads in single mode and sets no flag, so a failure there does not corrupt anything. I still give it the same check, so that all four buttons report a missing scene in the same way and the player simply remains where they were. The click sound stays ahead of the check everywhere, because it acknowledges the press, not the result. In each method the scene name becomes a local constant, so the name that is checked and the name that is loaded cannot drift apart.

Callers are unaffected in shape. The HUD hands LoadTut, LoadMenu and LoadCompendium to its buttons as plain methods, and the start menu does the same with LoadCompendium and LoadRunHistory, so all four must stay public, void and without parameters. They do. I use Debug.LogError with this component as context, which lets a developer select the menu object from the console. The opening comment describes what the Load methods do, so it gains a sentence about the failure case.

A test should pin the failing path with a scene left out of the build: inMenu unchanged from both starting values, no new enemy copy, backUpEnemy untouched, and one error naming the screen and the scene. A second test should cover the working path, with inMenu true after an overlay is requested and the enemy copied only when a game is running. The check relies on the same scene names that the loads use, so it should not turn away a scene that opens today, but clicking through all four buttons in a real build is still worth doing.

@@ -3,7 +3,8 @@
  * screens as scenes. OnClick and CloseMenu keep currentlyShown pointing at the open panel and
  * block game interaction through GameManager flags. While a panel is open on the map, they also
  * hide the map and its scroll controls. The Load methods play a click sound and load a named
- * scene; every one except the run history keeps the current scene underneath.
+ * scene; every one except the run history keeps the current scene underneath. When the scene is
+ * not available they log an error and leave the game state as it was.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -102,20 +103,41 @@
     public void LoadTut()
     {
         SoundManager.instance.PlaySound(clickSound, 1f);
+
+        const string sceneName = "InfoScreen";
+        if (!CanOpenScene(sceneName, "the how-to-play screen"))
+        {
+            return;
+        }
+
         GameManager.instance.inMenu = true;
-        SceneManager.LoadScene("InfoScreen", LoadSceneMode.Additive);
+        SceneManager.LoadScene(sceneName, LoadSceneMode.Additive);
     }
 
     public void LoadMenu()
     {
         SoundManager.instance.PlaySound(clickSound, 1f);
+
+        const string sceneName = "PauseMenu";
+        if (!CanOpenScene(sceneName, "the pause menu"))
+        {
+            return;
+        }
+
         GameManager.instance.inMenu = true;
-        SceneManager.LoadScene("PauseMenu", LoadSceneMode.Additive);
+        SceneManager.LoadScene(sceneName, LoadSceneMode.Additive);
     }
 
     public void LoadCompendium()
     {
         SoundManager.instance.PlaySound(clickSound, 1f);
+
+        // Checked before the enemy is copied, so a failed click leaves no stray copy behind.
+        const string sceneName = "Compendium";
+        if (!CanOpenScene(sceneName, "the compendium"))
+        {
+            return;
+        }
 
         if (GameManager.instance.inGame && GameManager.instance.currentEnemy != null)
         {
@@ -125,15 +147,39 @@
         }
 
         GameManager.instance.inMenu = true;
-        SceneManager.LoadScene("Compendium", LoadSceneMode.Additive);
+        SceneManager.LoadScene(sceneName, LoadSceneMode.Additive);
     }
 
     public void LoadRunHistory()
     {
         SoundManager.instance.PlaySound(clickSound, 1f);
+
+        const string sceneName = "RunHistory";
+        if (!CanOpenScene(sceneName, "the run history"))
+        {
+            return;
+        }
+
         // Single mode unloads every open scene, so this leaves the current screen instead of
         // overlaying it.
-        SceneManager.LoadScene("RunHistory", LoadSceneMode.Single);
+        SceneManager.LoadScene(sceneName, LoadSceneMode.Single);
+    }
+
+    /// <summary>
+    /// Tells whether a scene can be loaded, and logs an error naming the screen and the scene when
+    /// it cannot. Call it before changing any game state: LoadScene does not throw for a missing
+    /// scene, so flags set ahead of it would stay set with no screen open.
+    /// </summary>
+    private bool CanOpenScene(string sceneName, string screenLabel)
+    {
+        if (Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            return true;
+        }
+
+        Debug.LogError("Cannot open " + screenLabel + ": scene \"" + sceneName + "\" is not in the " +
+            "build settings or a loaded asset bundle. The current screen stays as it is.", this);
+        return false;
     }
 
     public void CloseMenu(GameObject close)
